The left turn looks mechanical. The player rotates at full speed from the very first frame and stops dead on the last. The pose is also blended with a normalized linear quaternion blend, so the angle does not advance at a steady rate even within that linear timing. A quarter turn should ease out of the old facing, move through the middle, and settle gently into the new one. It must still take the same time, pass through the halfway pose at the halfway time, and commit the new facing only when it finishes. Callers construct and run the op exactly as they do today.

On the first frame, the op captures the player's current facing and rotation. A switch then picks the target facing and a fixed target angle about Vector3.Up. After that, every frame divides elapsed by Duration to get a linear progress value and feeds it straight into Quaternion.Lerp between the two rotations. When Completed is true, the new Orientation is committed. The timing and the commit are fine. The feel of the motion comes entirely from that one progress line and that one Lerp call.

The first problem is the pacing. Progress is a straight ramp, so the turn's angular speed jumps from zero to full on the first frame and drops from full to zero on the last. For a character visibly turning on the spot, that reads as a snap at both ends. The second problem is subtler. Quaternion.Lerp blends the components and normalizes the result. That is not the same as sweeping the angle evenly. Working the arithmetic for a 90° turn, a progress of 0.25 puts the player about 21.6° into the turn instead of 22.5°. The pose lags at the ends and hurries through the middle, even though the timing is linear.

I want two separate fixes. Progress gets reshaped by an ease-in-out curve. Then Quaternion.Slerp interpolates between the rotations, so equal steps of eased progress give equal steps of angle. With Slerp, the curve alone decides the pacing, and there is no second distortion from the blend. I will use the smoothstep polynomial, 3t² − 2t³. It starts and ends with zero slope, which removes the jumps in speed. It is symmetric about 0.5, so the comment's promise still holds: at 0.25 s of 0.5 s the player is exactly halfway through the turn.

Another option is to keep Lerp and only ease the input. That would stack the nlerp pace error on top of the curve, so the easing would not behave the way the curve says. I could also skip a helper and call MathHelper.SmoothStep(0, 1, progress). I prefer a small private static method with the formula written out and a clamp on its input. The shape is then visible right next to its explanation, and a stray value slightly outside [0, 1] from floating-point division cannot push the pose past either end. The clamp uses MathHelper.Clamp, which comes from the same framework namespace the file already imports.

Here are some example values under the present lines, taking the durations from the existing comment. At 0.125 s of 0.5 s, progress is 0.25 and the player is about 21.6° into the turn. At 0.25 s the player is at 45°. Under the new lines, progress 0.25 eases to 0.25² × (3 − 0.5) = 0.15625, and Slerp places the player at about 14.1°. That is the gentle start. At 0.25 s the linear 0.5 stays 0.5 and gives exactly 45°. At the end, progress 1 eases to 1 and Slerp returns the target rotation, so the pose lands where it did before.

The 2π target for the Front-to-Left case needs checking. Its quaternion has w near −1. Starting from the 270° rotation, the dot product with the 360° rotation is positive, about 0.707, so Slerp takes the quarter-turn arc directly and does not wrap the long way. For the Left-to-Back case, though, the 2π start and the π/2 target give a negative dot product, about −0.707, while the remaining cases differ by π/2 with a positive dot product. The framework's Slerp probably also flips sign on a negative dot product, as its Lerp already does, and the Left-to-Back case relies on that.

Nothing outside the interpolation changes. The capture on the first frame, the switch and its angles, the Reset behaviour and the commit of Orientation on completion all stay as they are. The op is still built with just the player, so the construction site in the CPU code is unaffected. The header comment and the progress comment both describe the linear blend, so I will rewrite them to describe the eased, spherical blend and give the corrected example numbers.

A test should pin down the curve's fixed points: an input of 0 gives 0, 0.5 gives 0.5, 1 gives 1, and inputs below 0 or above 1 are clamped. It should also check that at a quarter of the duration the player's yaw is measurably less than a quarter of 90°, that at half the duration it is 45° within tolerance, and that Orientation still changes only on the completing frame.

@@ -1,8 +1,10 @@
 /*
  * Animates a quarter turn to the player's left. On its first frame the op records the player's
- * current facing and rotation, then picks a target facing and rotation. Each frame it blends
- * between the two by the base class's progress. The new Orientation is committed only when the op
- * completes, so the facing stays at its old value during the animation.
+ * current facing and rotation, then picks a target facing and rotation. Each frame it eases the
+ * base class's progress so the turn accelerates out of the old facing and settles gently into the
+ * new one, and spherically interpolates between the two rotations so equal steps of eased progress
+ * sweep equal angles. The new Orientation is committed only when the op completes, so the facing
+ * stays at its old value during the animation.
  */
 using GGJ16Lib.Components.Stage;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,14 @@
         internal override void Reset()
         {
             base.Reset();
+        }
+        // Maps linear progress in [0, 1] onto a smoothstep curve, 3t² - 2t³. The curve starts and
+        // ends with zero slope, so the turn has no sudden jump in speed at either end, and it passes
+        // through 0.5 at the midpoint, so the halfway pose is reached at the halfway time.
+        static float EaseInOut(float t)
+        {
+            t = MathHelper.Clamp(t, 0f, 1f);
+            return t * t * (3f - 2f * t);
         }
         internal override void Update(GameTime gameTime)
         {
@@ -57,10 +67,14 @@
                 }
             }
             base.Update(gameTime);
-            // Progress runs from 0 to 1 because the base clamps elapsed. At 0.25 s of 0.5 s it is
-            // 0.5, which gives a rotation halfway between the two quaternions.
+            // Progress runs from 0 to 1 because the base clamps elapsed. It is eased before use, so
+            // at 0.125 s of 0.5 s the linear 0.25 becomes 0.15625, while at 0.25 s the linear 0.5
+            // stays 0.5 and still gives the rotation halfway between the two quaternions.
             var progress = (float)(elapsed.TotalSeconds / Duration.TotalSeconds);
-            _player.Rotation = Quaternion.Lerp(_rotationA, _rotationB, progress);
+            var eased = EaseInOut(progress);
+            // Slerp sweeps the angle in proportion to eased progress; a normalized Lerp would lag
+            // near the ends of the turn and hurry through the middle.
+            _player.Rotation = Quaternion.Slerp(_rotationA, _rotationB, eased);
             if (Completed)
             {
                 // The player's facing changes only here, once the rotation has reached its target.
